The hazard and gangster bar tests say any collider grows the bar, but they only ever use an untagged stranger. The tagged player is the collider that matters most in play, and nothing shows it counts the same. Both tests should cover the player as well as a stranger.

Today `EachHazardEntryGrowsTheBarAndFromTwoTheLevelFails` and `EachEntryIntoDestroyPlayerGrowsItsBarAndFromTwoItHides` are single facts. Each delivers `OnTriggerEnter` twice from a fresh `Stranger()`. Their comments claim that any collider adds to the bar, and the header says the stranger exists to show which scripts react to any collider. Still, the tagged collider from `Player()` never touches either script. If someone later adds a tag filter that only skips the player, or only lets the player through, these tests would not notice. The player case is what actually happens in a level.

I could copy each test into a second fact that uses the player. That would duplicate the scale setup and the threshold arithmetic. The file already uses `[Theory]` with `[InlineData]` for the password entries, so I turn both facts into theories over a `bool tagged`. Each theory builds one collider with `tagged ? Player() : Stranger()` and reuses it for both entries. The bars, steps and thresholds stay exactly as they are, so both cases check the same numbers.

Reusing one collider means the same object enters twice with no exit in between. `Touch` only sends the message, and these scripts probably count each `OnTriggerEnter` as it comes, so that matches what the fact tested before with two strangers. The collider is created after `Engine.Step`, as the stranger was before and as the level-three test already does with `Player()`. I reword the comments so they name both kinds of collider.

With the hazard starting at 1.95, the first entry gives 1.98 with the failed menu shut. The second gives 2.01, and the failed menu is open, for both `tagged` true and false. The gangster starts at 1.7, goes to 1.9 and stays active, then 2.1 deactivates it, again for both values. The stranger case keeps exactly today's checks. The player case adds a new one for each script.

@@ -218,34 +218,42 @@
 		Assert.True(gameManager.levelFailedMenu.activeSelf);
 	}
 
-	[Fact]
-	public void EachHazardEntryGrowsTheBarAndFromTwoTheLevelFails()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachHazardEntryGrowsTheBarAndFromTwoTheLevelFails(bool tagged)
 	{
 		GameManager gameManager = LevelScene.MakeGameManager();
 		HealthHandlerScript hazard = Make("Hazard").AddComponent<HealthHandlerScript>();
 		hazard.image = Make("PlayerBar");
 		hazard.image.transform.localScale = new Vector3(1.95f, 1, 1);
 		Engine.Step(0.02f);
-		// Any collider adds 0.03: 1.95 becomes 1.98, then 2.01 fails the level.
-		Touch(hazard.gameObject, "OnTriggerEnter", Stranger());
+		// Any collider, the tagged player or a stranger, adds 0.03: 1.95 becomes 1.98, then 2.01
+		// fails the level.
+		GameObject other = tagged ? Player() : Stranger();
+		Touch(hazard.gameObject, "OnTriggerEnter", other);
 		Assert.Equal(1.98f, hazard.image.transform.localScale.x, 4);
 		Assert.False(gameManager.levelFailedMenu.activeSelf);
-		Touch(hazard.gameObject, "OnTriggerEnter", Stranger());
+		Touch(hazard.gameObject, "OnTriggerEnter", other);
 		Assert.True(gameManager.levelFailedMenu.activeSelf);
 	}
 
-	[Fact]
-	public void EachEntryIntoDestroyPlayerGrowsItsBarAndFromTwoItHides()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachEntryIntoDestroyPlayerGrowsItsBarAndFromTwoItHides(bool tagged)
 	{
 		DestroyPlayer gangster = Make("Gangster").AddComponent<DestroyPlayer>();
 		gangster.imageBar = Make("GangsterBar");
 		gangster.imageBar.transform.localScale = new Vector3(1.7f, 1, 1);
 		Engine.Step(0.02f);
-		// Any collider adds 0.2: 1.7 becomes 1.9, then 2.1 deactivates the object itself.
-		Touch(gangster.gameObject, "OnTriggerEnter", Stranger());
+		// Any collider, the tagged player or a stranger, adds 0.2: 1.7 becomes 1.9, then 2.1
+		// deactivates the object itself.
+		GameObject other = tagged ? Player() : Stranger();
+		Touch(gangster.gameObject, "OnTriggerEnter", other);
 		Assert.Equal(1.9f, gangster.imageBar.transform.localScale.x, 4);
 		Assert.True(gangster.gameObject.activeSelf);
-		Touch(gangster.gameObject, "OnTriggerEnter", Stranger());
+		Touch(gangster.gameObject, "OnTriggerEnter", other);
 		Assert.False(gangster.gameObject.activeSelf);
 	}
 
